When a dialog line becomes a past entry, and each time it is scrolled up afterwards, it jumps to its new place and size in a single frame. Players lose track of which balloon went where. Let a designer set, per line object, how long this movement takes, so that the line glides and shrinks into place while the chibi keeps a steady size. Without a setting everything stays instant, as now. Scrolls that arrive during the movement must still add up exactly, other code should be able to ask whether a line is still moving and settle it at once, and hiding a line must settle it too.

A past line moves in two situations today, and both are immediate. ChangePast assigns the new scale to the line's transform and then places it using the margin it gets from GetPastBallonOffset, and Scroll writes a new local position with the distance added to y. Nothing spreads that over time: Update has an empty body, so each line goes from one place to the other between two frames.

That is most awkward in ChangePast, because several things change together. The line shrinks, its x is replaced and its y rises by the margin. The eye gets no link between the large current line and the small past one, and the older lines hop upward as well when they are scrolled. A short glide supplies that link.

I want this to be a setting on the component, next to the object references that are already public there. A float in seconds, pastSlideDuration, with an initial value of 0 fits how the rest is wired up. Any prefab that has never stored the value gets 0, and 0 means what happens now. A duration argument on ChangePast and Scroll would work too, but then the caller has to carry a presentation value for every line, and the glide would not appear until that caller also changes.

The main design choice is how to animate without disturbing the layout code. I could compute a target first and have every assignment in ChangePast go through an interpolator, but that rewrites working placement code and risks a slightly different instant result. Instead I let ChangePast and Scroll place the line exactly as they do now, then read the result as the end of the slide, put the line back where it started and play forward. With a duration of 0 the rewinding step returns before it touches anything, so the finished layout simply stands.

The scale needs more care than the position. The chibi and the name label carry the inverse of the line's scale, which GetScaleForBaseSize computes, so that they keep their base size inside a shrunken line. If only the line's own scale were interpolated, the chibi would appear at double size at the start of a slide to 0.5 and shrink from there. So while the line is at some scale in between, both children get their final scale multiplied by the final line scale divided by the present one.

With numbers: for a past scale of 0.5 the inverse is 2. At the start the line is at 1, the factor is 0.5 and the chibi gets 1, so its size within the dialog is 1. When the eased progress is 0.75 the line is at 0.625, the factor is 0.8 and the chibi gets 1.6, and 1.6 times 0.625 is again 1. At the end the factor is exactly 1 and the chibi has its 2. The balloon shrinks and the chibi holds steady.

For Scroll, take a past line resting at y 100 and a distance of 160. Today it is at 260 as soon as the call returns. With a duration of 0.2 seconds it is still at 100 when the call returns. After 0.1 seconds the raw progress is 0.5, the ease-out turns that into 0.75, and the line stands at 220. Once 0.2 seconds have passed it stands at 260. The ease-out is a plain quadratic, so the line moves off quickly and settles gently, with no curve asset to maintain.

The case that would go wrong in a naive version is a second scroll during the first. Adding 160 to the present y of 220 gives 380, and the line ends 40 too low for good. So Scroll remembers where the line is drawn, settles the running slide, adds the distance to the settled position and then begins a new slide from the remembered place. In the example the line continues from 220 and ends at 420, which is what two instant scrolls give. The same route covers a scroll that directly follows ChangePast in one frame, and the unfinished shrink carries on as well because the remembered scale is passed along.

The state must not wait for the animation. The controller that owns the lines keeps them in a list and checks for TalkState.Past, so a line that stayed Current during its slide could be treated wrongly. I keep the switch to Past inside ChangePast and begin the slide right after it. This also gives the slide a simple precondition: it only runs for Past lines, so the chibi it rescales has already been loaded and used by ChangePast. A Scroll on a Current line stays instant.

Inactive objects are the other trap, since Unity does not call Update on them. If the line is not active in the hierarchy when a slide would begin, I skip the slide and leave the finished layout. If Hide is called halfway, it settles the slide first and then deactivates, so the line cannot come back later frozen between two places. A line that is prepared for a new dialog probably goes through Hide as well, which means no old slide can carry over into it.

Settling has to be exact and not merely close. Interpolating with a progress of 1 can leave a rounding error, and repeated scrolls would build on it. So finishing writes the stored end position and end scale directly. It is also what Update calls once the elapsed time reaches the duration, and that comparison comes before the division, so setting the duration to 0 in the inspector during a slide just ends it.

Finishing is public because a player who taps through the dialog probably should not have to wait for a glide, and the owner needs a way to bring a line to rest. IsSliding goes with it for code that prefers to wait. Both are additions; ChangePast, Scroll, State and IsEndLoad keep their signatures, and calling the finish on a resting line does nothing.

Two things should be checked in the scene before anyone turns the setting on. The name label is positioned by an anchor component, and I expect that to keep following the chibi every frame, but if it only aligns once the label could lag during a slide. Also, any code that reads a line's local position straight after moving it gets the start of the slide when the duration is above 0, so it would have to settle the line first. Neither matters at the default of 0.

Tests should pin down the default first: with 0, position and scale after ChangePast and Scroll are final on return and IsSliding is false. With a positive duration I would check that the line is still at its start on return, that two overlapping scrolls end at the sum of both distances, that line scale times chibi scale stays constant throughout, and that Hide halfway leaves the end position. A line changed to past while inactive should be at its final place immediately.

@@ -25,6 +25,10 @@
 	public GameObject characterSpriteObject;
 	public GameObject ballonObject;
 	public GameObject charNameObject;
+	/// <summary>
+	/// Seconds a Past line takes to glide to a new place and size. 0 moves it at once.
+	/// </summary>
+	public float pastSlideDuration = 0f;
 	
 	
 	// Private
@@ -44,6 +48,20 @@
 	private bool _isEndLoad;
 	private uint _actorType;
 	private ChabanController _chabanCtrl;
+	/// <summary>
+	/// True while a Past line is on its way; the other slide fields are valid only then.
+	/// </summary>
+	private bool _isSliding;
+	private float _slideElapsed;
+	private Vector3 _slideStartPosition;
+	private Vector3 _slideEndPosition;
+	private float _slideStartScale;
+	private float _slideEndScale;
+	/// <summary>
+	/// Scales of the chibi and the name label once the line has reached _slideEndScale.
+	/// </summary>
+	private Vector3 _chibiEndScale;
+	private Vector3 _nameEndScale;
 
 	// Public Property	
 	public TalkState State {
@@ -52,6 +70,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the line is still gliding to its place as a Past entry.
+	/// </summary>
+	public bool IsSliding {
+		get {
+			return _isSliding;
+		}
+	}
+	
 	public bool IsEndLoad {
 		get {
 			return _isEndLoad;
@@ -64,6 +91,9 @@
 	}
 	
 	private void Update () {
+		if (_isSliding) {
+			AdvanceSlide(Time.deltaTime);
+		}
 
 	}
 	
@@ -84,6 +114,55 @@
 			UISysFontLabel labelEx = charNameObject.GetComponent<UISysFontLabel>();
 			labelEx.pivot = UIWidget.Pivot.Left;
 		}
+	}
+	
+	/// <summary>
+	/// Takes the present layout as the end of a slide, puts the line back to the given start and
+	/// lets Update play it forward. Without a slide the present layout simply stays.
+	/// </summary>
+	private void BeginSlide (Vector3 startPosition, float startScale) {
+		// Only Past lines slide, so _ally is always loaded here. An inactive line gets no Update
+		// and would never arrive.
+		if (pastSlideDuration <= 0f || _state != TalkState.Past || !gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		_slideStartPosition = startPosition;
+		_slideEndPosition = transform.localPosition;
+		_slideStartScale = startScale;
+		_slideEndScale = transform.localScale.x;
+		_chibiEndScale = _ally.gameObject.transform.localScale;
+		_nameEndScale = charNameObject.transform.localScale;
+		_slideElapsed = 0f;
+		_isSliding = true;
+		
+		ApplySlide(_slideStartPosition, _slideStartScale);
+	}
+	
+	private void AdvanceSlide (float deltaTime) {
+		_slideElapsed += deltaTime;
+		if (_slideElapsed >= pastSlideDuration) {
+			FinishSlide();
+			return;
+		}
+		
+		// Ease out: quick at first, gentle at the end.
+		float rate = _slideElapsed / pastSlideDuration;
+		rate = rate * (2f - rate);
+		ApplySlide(
+			Vector3.Lerp(_slideStartPosition, _slideEndPosition, rate),
+			Mathf.Lerp(_slideStartScale, _slideEndScale, rate)
+		);
+	}
+	
+	private void ApplySlide (Vector3 position, float lineScale) {
+		transform.localPosition = position;
+		transform.localScale = new Vector3(lineScale, lineScale, 1f);
+		
+		// The chibi and the name undo the line's scale, so they follow it and keep their size.
+		float ratio = _slideEndScale / lineScale;
+		_ally.gameObject.transform.localScale = new Vector3(_chibiEndScale.x * ratio, _chibiEndScale.y * ratio, _chibiEndScale.z);
+		charNameObject.transform.localScale = new Vector3(_nameEndScale.x * ratio, _nameEndScale.y * ratio, _nameEndScale.z);
 	}
 	
 	private float GetScaleForBaseSize (float scale) {
@@ -154,13 +233,32 @@
 		_talkTextCtrl.StartShow();
 	}
 	
+	/// <summary>
+	/// Puts a sliding line at its end position and size at once. Does nothing for a resting line.
+	/// </summary>
+	public void FinishSlide () {
+		if (!_isSliding) {
+			return;
+		}
+		
+		_isSliding = false;
+		// The stored end values are used as they are, so repeated scrolls gather no rounding error.
+		ApplySlide(_slideEndPosition, _slideEndScale);
+	}
+	
 	public void Hide () {
+		// Update stops with the object, so the line must not be left halfway.
+		FinishSlide();
 		gameObject.SetActive(false);
 	}
 	
 	public void ChangePast (float scale) {
 		// Only a Current line changes, so a second call does nothing.
 		if (_state == TalkState.Current) {
+			// Kept for the slide, which starts from the layout of the Current line.
+			Vector3 startPosition = transform.localPosition;
+			float startScale = transform.localScale.x;
+			
 			transform.localScale = new Vector3(scale, scale, 1f);
 			// オブジェクト全体にかかるスケールを、スケーリング後も調整する
 			Vector2 offsetMargin = _chabanCtrl.GetPastBallonOffset(_actorType, ballonObject.transform.localScale.x * scale);
@@ -200,18 +298,26 @@
 				}
 			}
 			
+			// Past from here on, even while the line is still sliding.
 			_state = TalkState.Past;
+			BeginSlide(startPosition, startScale);
 		}
 		
 	}
 	
 	public void Scroll(float scrollDistance) {
+		Vector3 startPosition = transform.localPosition;
+		float startScale = transform.localScale.x;
+		// The distance counts from the end of a running slide, so overlapping scrolls add up.
+		FinishSlide();
+		
 		// Adds to y only, so a positive distance moves the line up.
 		transform.localPosition = new Vector3(
 			transform.localPosition.x,
 			transform.localPosition.y + scrollDistance,
 			transform.localPosition.z
 		);
+		BeginSlide(startPosition, startScale);
 	}
 	
 	public TalkTextController.TalkTextState GetTextState () {
